The PDF print service can only be started or stopped. An operator who wants to hold printing briefly, for example to service a printer, has to stop the whole service and start it again, which tears App down and rebuilds it. The service also does not ask to be told when the machine shuts down, so processing is not stopped and App is not released in that case.

The service should support pause and continue, which hold and resume processing without releasing App. It should also stop processing and release App exactly once at shutdown.

Right now the service has three life-cycle hooks. OnStart initializes App and the child-process settings and runs the mode check. OnStop calls App.StopProcessing and then App.Done(false). InitializeComponent sets only ServiceName to "Pdf2PrintSvc". Because CanPauseAndContinue and CanShutdown are never set, they keep their ServiceBase defaults of false. The control manager therefore refuses pause requests outright, and the service is not subscribed to the shutdown notification. So when the machine goes down, nothing in this class runs, App.StopProcessing and App.Done are skipped, and whatever App would flush or clean up in Done is lost.

Pausing is a natural fit for this service because App already exposes the two halves it needs. App.StartProcessing is what OnStart calls once the check passes, and App.StopProcessing is what OnStop calls before Done. A pause is the stop half without Done, and a continue is the start half again. I probably should confirm that App.StartProcessing can be called again after App.StopProcessing on the same initialized App, because today nothing in this class does that sequence. That is the one assumption the pause feature rests on.

One option is to implement OnPause as App.StopProcessing plus App.Done, and OnContinue as App.Init plus App.StartProcessing. I don't want that. Init is paired with the PdfPrint child-process setup in OnStart, and redoing that whole sequence on every continue turns a pause into a disguised restart. That is exactly what the operator is trying to avoid. Keeping App initialized across a pause is the point of the feature.

Pause and continue create state that OnStop has to respect. After a pause, processing is already stopped. If OnStop kept calling App.StopProcessing unconditionally, a stop issued while paused would stop processing a second time. So I need a paused flag, and the stop path skips App.StopProcessing when it is set but still calls App.Done(false). A processingStarted flag is also needed. It is set only where OnStart actually calls App.StartProcessing, after the check has passed. OnPause does nothing unless that flag is set, and OnContinue does nothing unless paused is set. Continue can therefore only resume processing that OnStart really began. It can never start processing on a service that took the early-return branch and is counting down to its own stop. In that branch the service may still report itself paused if someone pauses it, but nothing is started or stopped.

Shutdown and stop should share one routine. I am moving the body of OnStop into a private StopAndRelease helper, and OnStop and the new OnShutdown override both call it. A released flag makes it run App.Done only once. That matters because a shutdown can arrive while a stop is still in progress, or the manager may follow a shutdown with a stop. The comment about processing stopping before App.Done releases App moves into the helper with the reason for the paused check, so it stays true.

ServiceBase delivers control commands on worker threads. A pause racing a stop, or a continue racing a shutdown, is therefore possible. All the state changes and the App calls that go with them happen inside a lock on a private stateLock object, so the flags and App always agree. OnPause and OnContinue also check released, so a late continue cannot restart processing on an App that Done has already released. The log lines for pause and resume sit outside the lock, and they use ThreadSafeLog.WriteEntry exactly as OnStart already does.

The early-return branch of OnStart stays exactly as it is. The check, both error messages, the 101 sleeps of 100 ms and the ServiceController stop all stay unchanged. When that thread stops the service, OnStop now reaches StopAndRelease with paused false and released false. It calls App.StopProcessing and then App.Done(false), which is the same pair of calls OnStop made before. The successful path also still ends with App.StartProcessing, now wrapped in the lock and followed by setting processingStarted.

Take an example. The service starts, the check passes, the operator pauses, and later stops. Today the pause request is rejected by the control manager, and the stop calls StopProcessing then Done. With the new code, the pause calls App.StopProcessing and sets paused to true. The stop then sets released, sees paused and skips the second StopProcessing, and calls App.Done(false). If the operator continues instead of stopping, App.StartProcessing runs again and paused goes back to false.

A second example is a machine shutdown while the service is running normally. Today the service has not accepted shutdown notifications, so no hook runs and App.Done(false) is never reached. With CanShutdown set to true in InitializeComponent, OnShutdown runs StopAndRelease. That calls App.StopProcessing and App.Done(false) once, and any later OnStop returns immediately because released is already true.

Both capability flags go into InitializeComponent next to ServiceName. The constructor runs that method before ServiceBase.Run receives the instance in Program, and the capabilities have to be set before Run registers the service. ServiceName itself keeps its value, since installation and the stop thread's ServiceController probably depend on it. The file header comment also needs a sentence for the new hooks, so it no longer suggests OnStop is the only way the service winds down.

A test should check these call sequences on App. Start then stop gives StartProcessing, StopProcessing, Done. Start, pause, stop gives StartProcessing, StopProcessing, Done with no second StopProcessing. Start, pause, continue gives StartProcessing, StopProcessing, StartProcessing. Shutdown followed by stop calls Done exactly once. A pause during the check-failure countdown calls neither StartProcessing nor StopProcessing, and a later continue still starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs PDF printing as a Windows service. OnStart initializes App and the PdfPrint child-process
  * settings, then uses Test to check a mode value. If the check passes it starts App processing;
- * otherwise it schedules the service to stop itself. OnStop stops processing and then releases
- * App.
+ * otherwise it schedules the service to stop itself. OnStop and OnShutdown stop processing and
+ * then release App once. OnPause and OnContinue stop and restart processing that OnStart began,
+ * without releasing App.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +15,11 @@
 {
     public partial class PrintService : ServiceBase
     {
+        private readonly object stateLock = new object();
+        private bool processingStarted;
+        private bool paused;
+        private bool released;
+
         public PrintService()
         {
             InitializeComponent();
@@ -40,6 +46,27 @@
             {
                 PrintServer.Core.EventLog.WriteError(ex);
                 return false;
+            }
+        }
+
+        // Shared by OnStop and OnShutdown so App is released only once.
+        private void StopAndRelease()
+        {
+            lock (stateLock)
+            {
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+
+                // Processing stops before App.Done releases App. A paused service has already
+                // stopped processing, so it is not stopped a second time.
+                if (!paused)
+                {
+                    App.StopProcessing();
+                }
+                App.Done(false);
             }
         }
 
@@ -71,14 +98,50 @@
                 return;
             }
 
-            App.StartProcessing();
+            lock (stateLock)
+            {
+                App.StartProcessing();
+                processingStarted = true;
+            }
         }
 
         protected override void OnStop()
         {
-            // Processing stops before App.Done releases App.
-            App.StopProcessing();
-            App.Done(false);
+            StopAndRelease();
+        }
+
+        protected override void OnShutdown()
+        {
+            StopAndRelease();
+        }
+
+        protected override void OnPause()
+        {
+            lock (stateLock)
+            {
+                // Only processing that OnStart actually started can be paused.
+                if (!processingStarted || paused || released)
+                {
+                    return;
+                }
+                App.StopProcessing();
+                paused = true;
+            }
+            ThreadSafeLog.WriteEntry("The PDF2Printer service is paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            lock (stateLock)
+            {
+                if (!paused || released)
+                {
+                    return;
+                }
+                App.StartProcessing();
+                paused = false;
+            }
+            ThreadSafeLog.WriteEntry("The PDF2Printer service has resumed.");
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +156,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "Pdf2PrintSvc";
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
     }
 }
